The physical display size is taken only from the first detailed timing block of each monitor's EDID. A monitor that leaves the size out there counts as having none, even if a later timing block or the EDID's basic screen size in centimetres gives it. If the first block holds descriptive text, that text is read as millimetres. Please use every size an EDID offers and never read non-timing blocks as one. Any monitor's millimetre size must win over a centimetre one, which serves only when no monitor gives millimetres. The drawing and tap screens depend on this for real dimensions.

The static constructor walks the registry and stops at the first EDID for which ReadSize returns true. ReadSize looks at exactly three bytes, 66 to 68, which belong to the first detailed timing descriptor. If either dimension comes out as zero, that EDID is passed over, and if this happens for all of them HasSettings stays false. DrawControl then falls back to pixel counts for ScreenWidth and ScreenHeight, so what should be a physical size becomes something else entirely.

An EDID base block has more to offer than that. There are four 18-byte descriptor slots, starting at bytes 54, 72, 90 and 108, and any of them may hold a detailed timing with its own image size. Bytes 21 and 22 also carry the maximum image size in whole centimetres. Nothing in the present code looks at any of this, so a usable size can be sitting in the same array that was just rejected.

There is a second fault in the same lines. A slot is a timing only if its first two bytes, the pixel clock, are not both zero; otherwise it holds something like a name or serial text. ReadSize never checks this. If the first slot is a text descriptor padded with spaces, bytes 66, 67 and 68 are all 0x20, and the present arithmetic gives a width of 544 and a height of 32, accepted as millimetres. With the clock check the slot is skipped, and the search goes on to the next one.

For the ordinary case nothing should move. Take a non-zero clock with bytes 66 to 68 equal to 0x09, 0x25 and 0x21: today that is 521 by 293, and the loop's first step, at start 54, computes the same from start + 12, start + 13 and start + 14. Now take an EDID whose timings all have a zero image size but whose bytes 21 and 22 are 52 and 32. Today it yields no size; with the centimetre reading it yields 520 by 320, provided no monitor has a millimetre size.

That proviso decides the structure. The simplest approach would be to try the centimetre bytes at the end of ReadSize, but then a monitor early in the registry with only a coarse size would beat a later one with an exact size, which is the one used today. So I prefer two passes over the registry: the first asks only for timing sizes, and the second asks for centimetres only if the first found nothing. Turning the constructor's walk into FindSize, which takes the reader as a Func<byte[], bool>, gives me both passes without duplicating the nested loops. One shift in choice remains: an earlier monitor whose size sits in a later timing slot now wins over a later monitor. That follows from honouring every timing block, and it is still an exact size.

Failures need a little care. The catch currently sets HasSettings to false and the constructor ends. With FindSize it does the same and returns false, so a first pass that hits an unreadable key is followed by the second pass. That pass may find a centimetre size before it reaches the same key, which is better than nothing, and if it does not, the result is the same false as today. No exception escapes the type initialiser in either case.

The bounds move into the readers. The old length check of 69 is exactly what the first slot needs, and start + 14 < edid.Length reproduces it for start 54 while guarding each later slot in a truncated array. The centimetre reader needs 23 bytes. If either of its bytes is zero, the size is undefined or the other byte encodes an aspect ratio, so both must be positive; a shared SetSize applies that rule to both readers and assigns the properties only when it holds.

A test should pin down the 521 by 293 case, a text descriptor in the first slot followed by a real timing in the second, the 520 by 320 fallback, and a zero in byte 21 or 22 giving no size. It should also cover the order of preference between two monitors. The readers are private and the walk runs against the live registry, so such tests would probably need reflection for the former and a prepared machine for the latter. The class comment also has to state the new order of preference.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The physical size of the display in millimetres, from the EDID block Windows keeps for
-    /// each monitor under the DISPLAY enumerator. HasSettings is false when no EDID gives a size.
+    /// each monitor under the DISPLAY enumerator. The size in a detailed timing is preferred; the
+    /// basic size in whole centimetres serves only when no monitor has a timing with a size.
+    /// HasSettings is false when no EDID gives a size.
     /// </summary>
     public static class EdidHelper
     {
@@ -13,13 +15,24 @@
 
         static EdidHelper()
         {
+            if (!FindSize(ReadTimingSize))
+            {
+                FindSize(ReadScreenSize);
+            }
+        }
+
+        /// <summary>
+        /// Offers the EDID of each monitor to the reader until one gives a size.
+        /// </summary>
+        private static bool FindSize(Func<byte[], bool> readSize)
+        {
             try
             {
                 using (RegistryKey display = Registry.LocalMachine.OpenSubKey(DISPLAY_KEY))
                 {
                     if (display == null)
                     {
-                        return;
+                        return false;
                     }
                     foreach (string model in display.GetSubKeyNames())
                     {
@@ -30,9 +43,9 @@
                                 using (RegistryKey parameters = modelKey.OpenSubKey(instance + @"\Device Parameters"))
                                 {
                                     byte[] edid = parameters == null ? null : parameters.GetValue("EDID") as byte[];
-                                    if (edid != null && edid.Length >= 69 && ReadSize(edid))
+                                    if (edid != null && readSize(edid))
                                     {
-                                        return;
+                                        return true;
                                     }
                                 }
                             }
@@ -44,23 +57,49 @@
             {
                 HasSettings = false;
             }
+            return false;
         }
 
         /// <summary>
-        /// Reads the image size of the first detailed timing descriptor: bytes 66 and 67 hold the
-        /// low eight bits of width and height, byte 68 their high four bits.
+        /// Reads the image size of the first detailed timing that gives one. The four descriptors
+        /// of 18 bytes start at byte 54; one whose first two bytes, the pixel clock, are zero is
+        /// not a timing. Bytes 12 and 13 of a timing hold the low eight bits of width and height,
+        /// byte 14 their high four bits.
         /// </summary>
-        private static bool ReadSize(byte[] edid)
+        private static bool ReadTimingSize(byte[] edid)
         {
-            int width = edid[66] | ((edid[68] & 0xF0) << 4);
-            int height = edid[67] | ((edid[68] & 0x0F) << 8);
-            if (width > 0 && height > 0)
+            for (int start = 54; start <= 108 && start + 14 < edid.Length; start += 18)
             {
-                PhysicalWidth = width;
-                PhysicalHeight = height;
-                HasSettings = true;
+                bool isTiming = edid[start] != 0 || edid[start + 1] != 0;
+                int width = edid[start + 12] | ((edid[start + 14] & 0xF0) << 4);
+                int height = edid[start + 13] | ((edid[start + 14] & 0x0F) << 8);
+                if (isTiming && SetSize(width, height))
+                {
+                    return true;
+                }
             }
-            return HasSettings;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the basic screen size: bytes 21 and 22 hold width and height in centimetres. When
+        /// either is zero the other is no size but an aspect ratio, or the size is undefined.
+        /// </summary>
+        private static bool ReadScreenSize(byte[] edid)
+        {
+            return edid.Length >= 23 && SetSize(edid[21] * 10, edid[22] * 10);
+        }
+
+        private static bool SetSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+            PhysicalWidth = width;
+            PhysicalHeight = height;
+            HasSettings = true;
+            return true;
         }
 
         public static bool HasSettings { get; private set; }
